When a user's object privileges are scripted, every privilege flagged circular is pulled out of its list and put in the redundant region. Callers have no say in this. Someone who wants the source or target region to be complete on its own cannot get that, nor can someone who wants no circular grants in the script.

Let the caller choose: gather circular grants in the redundant region, keep them with their own list, or leave them out. A circular privilege found in both lists must still be scripted only once, on the source side when kept with its list. Existing calls must give the same result, and all three regions must always be returned.

Today `ScriptObject` takes only the privileges object and the script information, and the treatment of circular privileges is fixed. In each of the two loops, a privilege whose `IsCircular` is true goes into the set `targetPrivilegesEX` and gets no grant in the region of its own list. A later loop walks that set in sorted order and writes every member to `regionRedundant`. Nothing a caller passes can change where those grants end up.

That is one reasonable layout, but it has a cost. A source region read alone lacks the user's circular grants, and nothing in that region says so. Someone who regards those grants as noise still gets them in the output, with no way to decline them short of picking the result apart afterwards. The decision is made while the lists are being walked, so the choice belongs here and not in code that handles finished regions.

I want three outcomes, so a boolean is too small. One flag could express gathered versus in place, or gathered versus absent, but not all three, and two flags would allow a contradictory pair. A small public enum, `CircularPrivilegePlacement`, with `RedundantRegion`, `OwnRegion` and `Omitted`, names each outcome at the call. `RedundantRegion` comes first, so the zero value of the enum is also today's behaviour.

For the entry point I prefer a three-argument `ScriptObject` next to the two-argument one, which forwards with `RedundantRegion`. An optional parameter would look shorter, but it replaces the existing signature, and that breaks assemblies already built against it. The caller I know of, in `ObjectScripter`, passes `objPrivileges` and `scriptInfo` and assigns the result to `regColls`. That call still binds to the same two-argument method and gets the same regions.

The set already does most of the work needed for the in-place case. Its comparer treats two privileges as equal when their `BindingKey` values are equal, and `HashSet.Add` returns false for a member that is already there. So both loops can keep adding circular privileges to the set and write the grant to their own region only when the add succeeds and the placement is `OwnRegion`. The source loop runs first, so a privilege present in both lists is written on the source side. That matches the present gathering, where the instance from the source list is the one the set keeps. Because the grant is written while the sorted list is being walked, it also lands in its sorted position and not at the end of the region.

Take a concrete case. The user's own list holds A, which is not circular, and C, which is. The others list holds B, not circular, another C with an equal `BindingKey`, and D, which is circular. Under the present lines the source region gets A, the target region gets B, and the redundant region gets C once and D. With `OwnRegion` the source region gets A and C, the target region gets B and D, and the redundant region has no statements. With `Omitted` the source region has A, the target region has B, and the redundant region is again without statements. With `RedundantRegion`, or through the two-argument call, the result is what it is today.

The loop that fills `regionRedundant` then has to run only for `RedundantRegion`. In the other two modes the set still has members, because it serves as the record of what has been seen, so walking it unconditionally would write C and D a second time under `OwnRegion` and bring them back under `Omitted`. I leave the adding of the regions alone. The header comment promises that all three are always added in the same order even when one has no statements, and a caller that relies on position should not have to care about the placement.

Two comments would become untrue and need to follow. The header says circular privileges are gathered in the redundant region, which becomes the default and no longer the only outcome. The note above the comparer says a privilege in both lists is scripted once in the redundant region; it should say that it is scripted at most once, whatever the placement. The remark about sorting the set again still holds for the one mode that reads it.

A test should use the lists from the example and check the statements of each region for all three placements, plus equality between the two-argument call and `RedundantRegion`. The shared C matters most: it must appear exactly once under `OwnRegion`, in the source region and in sorted position. A further case with only circular privileges under `Omitted` should still yield three regions in the usual order, none of them with statements. Privileges that are not circular should come out the same in every mode, since their branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a user's object privileges into three regions of grant statements: the user's own
  * privileges, privileges from the others list, and a redundant region. Privileges flagged circular
- * in either list are taken out of their list and gathered in that redundant region. Every list is
+ * in either list are by default taken out of their list and gathered in that redundant region; the
+ * caller can also have them stay in the region of their own list or be left out. Every list is
  * sorted with the same multi-key order before scripting. The three regions are always added in
  * source, target, redundant order, even when a region has no statements.
  */
@@ -12,9 +13,36 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Scripters
 {
+	/// <summary>
+	/// Says where the grants of privileges flagged circular are scripted.
+	/// </summary>
+	public enum CircularPrivilegePlacement
+	{
+		/// <summary>Gathered from both lists in the redundant region.</summary>
+		RedundantRegion,
+
+		/// <summary>
+		/// Kept in the region of their own list; one present in both lists is scripted in the
+		/// source region only.
+		/// </summary>
+		OwnRegion,
+
+		/// <summary>Not scripted at all.</summary>
+		Omitted
+	}
+
 	public static class UserObjectPrivilegesScripter
 	{
 		public static RegionCollection ScriptObject(IUserObjectPrivileges uop, IScriptInformation scriptInfo)
+		{
+			return ScriptObject(uop, scriptInfo, CircularPrivilegePlacement.RedundantRegion);
+		}
+
+		/// <summary>
+		/// Scripts the privileges with the circular ones placed as asked. All three regions are
+		/// returned whatever the placement, so their number and order never change.
+		/// </summary>
+		public static RegionCollection ScriptObject(IUserObjectPrivileges uop, IScriptInformation scriptInfo, CircularPrivilegePlacement placement)
 		{
 			RegionCollection regions = new RegionCollection();
 
@@ -23,7 +51,7 @@
 			Region regionRedundant = new Region(@"Redundant privileges");
 
             // Two privileges count as equal when their BindingKey values are equal, so a circular
-            // privilege present in both lists is scripted once in the redundant region.
+            // privilege present in both lists is scripted at most once, whatever the placement.
             IEqualityComparer<IObjectPrivilege> comparer = new PredicateComparer<IObjectPrivilege>((a, b) => (a.BindingKey).Equals(b.BindingKey), a => a.BindingKey.GetHashCode());
 
             var targetPrivilegesEX = new HashSet<IObjectPrivilege>(comparer);
@@ -32,7 +60,10 @@
             {
                 if (u.IsCircular == true)
                 {
-                    targetPrivilegesEX.Add(u);
+                    if (targetPrivilegesEX.Add(u) && placement == CircularPrivilegePlacement.OwnRegion)
+                    {
+                        regionSource.AddStatement(ObjectPrivilegeScripter.GetGrantScript(u, scriptInfo));
+                    }
                 }
                 else
                 {
@@ -44,7 +75,11 @@
             {
                 if (u.IsCircular==true)
                 {
-                    targetPrivilegesEX.Add(u);
+                    // Add returns false when the source list already held this privilege.
+                    if (targetPrivilegesEX.Add(u) && placement == CircularPrivilegePlacement.OwnRegion)
+                    {
+                        regionTarget.AddStatement(ObjectPrivilegeScripter.GetGrantScript(u, scriptInfo));
+                    }
                     continue;
                 }
                 regionTarget.AddStatement(ObjectPrivilegeScripter.GetGrantScript(u, scriptInfo));
@@ -52,9 +87,12 @@
 
             // The set is sorted again because HashSet enumeration order is not defined; this keeps
             // the redundant grants in the same order as the other regions.
-            foreach (IObjectPrivilege u in OrderPrivileges(targetPrivilegesEX))
+            if (placement == CircularPrivilegePlacement.RedundantRegion)
             {
-                regionRedundant.AddStatement(ObjectPrivilegeScripter.GetGrantScript(u, scriptInfo));
+                foreach (IObjectPrivilege u in OrderPrivileges(targetPrivilegesEX))
+                {
+                    regionRedundant.AddStatement(ObjectPrivilegeScripter.GetGrantScript(u, scriptInfo));
+                }
             }
             
             regions.Add(regionSource);
